A member on a result axis arrives from the server with one DisplayInfo number that packs its child count together with its drilled-down and same-parent state. Member cannot be constructed from that number, so whoever reads an axis has to know the bit layout and split it first, and passing it unsplit as a child count gives a wrong count and loses both states. Let a member be constructed directly from DisplayInfo plus the total indicator. Existing constructors must behave as before.

The short constructor takes a plain childCount and hands it to the base as it stands, with false for the three trailing flags. That suits a member read from level metadata. A member on a result axis is different: XMLA reports a DisplayInfo integer whose low sixteen bits hold the child count, with bit 0x10000 for drilled down and bit 0x20000 for having the same parent as the previous member. Nothing in Member knows that layout, so the knowledge has to live with whoever builds the object.

The awkward part is how easily this goes wrong. DisplayInfo is an integer and so is childCount, so the compiler accepts one for the other. Take 65541, which is 0x10005. Given to the short constructor today, it becomes a child count of 65541 with every flag false. Read properly, it means five children, drilled down, and not the same parent as the previous member. With the new constructor the base receives 5, true and false, plus whatever the caller says about the total. Likewise 196608, or 0x30000, yields 0, true and true instead of 196608 children and no flags.

I put the decoding in a further constructor that chains to the one taking the separate values. Making the short constructor decode its last argument would be smaller, but it would silently change a genuine count of 65536 or more, and it would change what the parameter means for present callers. A static factory would also work, but the class is built through constructors and derived classes can chain to a constructor, so I stay with that form. The masks become private named constants, because bare hexadecimal numbers in an initializer would be hard to check.

The new signature has nine parameters, ending in an int and a bool. It therefore cannot be confused with the eight-argument form or with the one it chains to, and existing calls keep binding as they do. The total indicator stays an explicit argument because DisplayInfo has no bit for it. I keep the parameter an int, in line with levelDepth and childCount; the bits that matter all fit well below the sign bit. Any other bits are ignored by the masks.

One limit comes with the format: sixteen bits cannot express more than 65535 children, so a count obtained this way is capped there and should be taken as an indication for very large parents. I say so in the parameter documentation. I also add a remark to the short constructor that it leaves the axis flags false and that a DisplayInfo value does not belong in its childCount, since that is the likeliest slip. Code elsewhere that reads axes probably splits the value itself already; it can move over later and nothing forces it to.

Tests should pin the two values above, 65535 as the largest count with both flags false, and 0x20003 to show that the same-parent bit is read independently of the drilled-down bit. One more should pass 65541 to the short constructor and confirm that it still reaches the base unmasked.

@@ -5,6 +5,15 @@
     /// </summary>
     public class Member : Data.Base.Member
     {
+        #region Constants
+
+        // Layout of the DisplayInfo value that XMLA reports for a member on a result axis.
+        private const int ChildCountMask = 0x0000FFFF;
+        private const int DrilledDownFlag = 0x00010000;
+        private const int ParentSameAsPreviousFlag = 0x00020000;
+
+        #endregion Constants
+
         #region Ctors
 
         /// <summary>
@@ -18,6 +27,10 @@
         /// <param name="levelDepth">The depth of the member's level.</param>
         /// <param name="parentLevel">The level the member belongs to.</param>
         /// <param name="childCount">The number of children the member has on the server.</param>
+        /// <remarks>
+        /// The axis flags of the member are all false. Do not pass a DisplayInfo value as <paramref name="childCount"/>;
+        /// use the constructor that takes the DisplayInfo value instead.
+        /// </remarks>
         public Member(string name, string uniqueName, string caption, string parentUniqueName, string levelName, int levelDepth, ILevel parentLevel, int childCount)
             : base(name, uniqueName, caption, parentUniqueName, levelName, levelDepth, parentLevel, childCount, false, false, false)
         {
@@ -42,6 +55,23 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Member"/> class from the DisplayInfo value of a member on a result axis.
+        /// </summary>
+        /// <param name="name">The name of the member.</param>
+        /// <param name="uniqueName">The unique name of the member.</param>
+        /// <param name="caption">The caption of the member.</param>
+        /// <param name="parentUniqueName">The unique name of the parent member.</param>
+        /// <param name="levelName">The unique name of the member's level.</param>
+        /// <param name="levelDepth">The depth of the member's level.</param>
+        /// <param name="parentLevel">The level the member belongs to.</param>
+        /// <param name="displayInfo">The DisplayInfo value, which holds the axis flags and a child count of at most 65535.</param>
+        /// <param name="isTotal">Whether the member stands for a total.</param>
+        public Member(string name, string uniqueName, string caption, string parentUniqueName, string levelName, int levelDepth, ILevel parentLevel, int displayInfo, bool isTotal)
+            : this(name, uniqueName, caption, parentUniqueName, levelName, levelDepth, parentLevel, displayInfo & ChildCountMask, (displayInfo & DrilledDownFlag) != 0, (displayInfo & ParentSameAsPreviousFlag) != 0, isTotal)
+        {
+        }
+
         #endregion Ctors
     }
 }
